Every token pile is laid out with the same fixed 10-unit vertical step, and nothing lets a caller choose another one. Piles that start with many tokens grow tall and can run into neighbouring UI, while small piles cannot be spread out for readability. A stack should accept an optional vertical spacing when it is created, with 10 staying the default when none is given. It should also be possible to change the spacing of an existing pile and have the tokens already in it move to match. The landing point for the next token has to follow the same spacing.

Right now the pile's geometry rests on one private constant, `spacing`, set to 10. `LoadElement` places token i at `ChangePos(0, i * spacing)`, and `TopPos` returns the top token's current position plus `spacing`. With three tokens that means 0, 10 and 20, and `TopPos` gives (0, 30). Because the value is a compile-time constant, every stack in the game shares it. The only way to make a pile more compact or more spread out is to change the source.

The stack is created through `CreateUIItem<FoodElementStack>` with a parameter dictionary that `Init0` reads: `"num"` and `"foodElementId"`. That dictionary is the natural place for a per-stack setting. It is already how a stack gets its configuration, and an optional key costs callers nothing. I read it with `TryGetValue`. The creation code in the game UI probably passes only the two existing keys, and it keeps working unchanged with a spacing of 10.

I turn the constant into a public `DefaultSpacing` of 10 and add a read-only `Spacing` property that starts at that default. I considered keeping the constant private and making the property settable. A plain setter, though, would change the number without moving the tokens already on screen, and the pile would silently disagree with its own layout rule. So the property has a private setter, and a runtime change goes through a `SetSpacing` method. That method stores the new value and repositions every element in `Elements` to `(0, i * Spacing)`, using the same `ChangePos` call that `LoadElement` already uses.

The order inside `Init0` matters. `Spacing` has to be set before `LoadElement(num)` runs, because `LoadElement` reads it while placing the initial tokens. If the key were read afterwards, the first layout would still use 10. I read the optional key right after `foodElementId` and before the call.

Negative values need a decision. A negative step would stack tokens downward, and `TopPos` would then point below the pile, which breaks the idea of a pile growing upward. I clamp with `Mathf.Max(0, ...)` both in `Init0` and in `SetSpacing`, so both paths agree. Zero is allowed. It puts every token on the same spot, and `TopPos` then returns exactly the top token's position, which is a coherent "single chip" look. `SetSpacing` returns early when the clamped value equals the current one, so calling it repeatedly does not touch the transforms.

The relayout in `SetSpacing` uses x = 0 for every token. That matches `LoadElement`, which places everything at x = 0. It also matches the way returned tokens are placed: the return animation takes `TopPos()`, whose x comes from the top token, so it is 0 all the way down. If a token were in the middle of a tween when the spacing changes, `ChangePos` would probably fight the animation. Callers should change spacing while the pile is at rest, and I mention that in the method's comment rather than adding tween handling here.

`TopPos` only needs its `+ spacing` replaced by `+ Spacing`, and its doc example has to stop implying the step is always 10. The empty-stack branch still returns `Vector2.zero`, which stays correct for any spacing, since token 0 sits at y = 0. `Push`, `Pop`, `Peek` and `SortElement` do not involve spacing, so they stay as they are. The return animation calls `TopPos`, `Push` and `SortElement` in that order and will simply receive the configured step.

Two examples. Today, a stack created with num = 3 places tokens at 0, 10 and 20, and `TopPos` returns (0, 30). With `"spacing" = 6` in the parameters, the same stack places tokens at 0, 6 and 12, and `TopPos` returns (0, 18). Calling `SetSpacing(4)` on that stack moves them to 0, 4 and 8, and `TopPos` becomes (0, 12). A stack created without the key behaves exactly as today: 0, 10, 20 and (0, 30).

The cast `(int) spacingParam` mirrors how `Init0` already casts `"num"` and `"foodElementId"`. A caller passing a non-int would get the same invalid-cast failure as with the existing keys, so the behaviour is consistent. I keep the new key's name plain, `"spacing"`, because it is the one name callers must type.

I also update the doc comments that mention the fixed step. The comment on the old constant becomes the comment on `DefaultSpacing`. The new property explains that token i sits at i * Spacing, and `TopPos` describes its result in terms of the stack's spacing with a worked default example. `Init0` gets a short summary listing the keys it reads, so the optional one is discoverable.

A test should pin down that a stack created without `"spacing"` yields positions 0, 10, 20 and a `TopPos` of (0, 30). With a spacing of 6 it should yield 0, 6, 12 and (0, 18). A negative spacing should clamp to 0, putting all tokens and `TopPos` at y = 0. `SetSpacing` on a populated stack should move existing tokens immediately, and after it `TopPos` should reflect the new step. An empty stack should still return (0, 0) for any spacing.

@@ -15,17 +15,31 @@
     public class FoodElementStack : UIItem
     {
         /// <summary>
-        /// Vertical offset between stacked tokens: token i sits at y = i * 10, so three tokens sit
-        /// at 0, 10 and 20.
+        /// Default vertical offset between stacked tokens: with it, token i sits at y = i * 10, so
+        /// three tokens sit at 0, 10 and 20.
         /// </summary>
-        private const int spacing = 10;
+        public const int DefaultSpacing = 10;
+
+        /// <summary>
+        /// Vertical offset between stacked tokens of this stack: token i sits at y = i * Spacing.
+        /// Set it with the optional "spacing" init parameter or with SetSpacing; it is never negative.
+        /// </summary>
+        public int Spacing { get; private set; } = DefaultSpacing;
         public int FoodElementId { get; set; }
         public List<FoodElement> Elements { get; set; } = new List<FoodElement>();
 
+        /// <summary>
+        /// Reads "num" and "foodElementId", plus the optional "spacing" (defaults to DefaultSpacing,
+        /// negative values are treated as 0). Spacing is read before the tokens are laid out.
+        /// </summary>
         public override void Init0(Dictionary<string, object> param)
         {
             int num = (int)param["num"];
             this.FoodElementId = (int) param["foodElementId"];
+            if (param.TryGetValue("spacing", out object spacingParam))
+            {
+                this.Spacing = Mathf.Max(0, (int) spacingParam);
+            }
             LoadElement(num);
         }
 
@@ -38,6 +52,26 @@
             for (int i = 0; i < Elements.Count; i++)
             {
                 Elements[i].transform.SetAsLastSibling();
+            }
+        }
+
+        /// <summary>
+        /// Changes the vertical offset and moves every token already in the stack to y = i * Spacing,
+        /// so the pile stays evenly spaced. Negative values are treated as 0. Does nothing when the
+        /// value is unchanged. Call it while no token of the stack is animating.
+        /// </summary>
+        public void SetSpacing(int newSpacing)
+        {
+            newSpacing = Mathf.Max(0, newSpacing);
+            if (newSpacing == Spacing)
+            {
+                return;
+            }
+
+            Spacing = newSpacing;
+            for (int i = 0; i < Elements.Count; i++)
+            {
+                Elements[i].ChangePos(0, i * Spacing);
             }
         }
 
@@ -84,13 +118,14 @@
                         }, true);
                 foodElement.name = $"FoodElement_{FoodElementId}_{i}";
                 Elements.Add(foodElement);
-                foodElement.ChangePos(0, i * spacing);
+                foodElement.ChangePos(0, i * Spacing);
             }
         }
 
         /// <summary>
-        /// Returns one spacing above the top token's current or destination position. With tokens
-        /// at 0, 10 and 20 it returns (0, 30); an empty stack gives (0, 0).
+        /// Returns one Spacing above the top token's current or destination position. With the
+        /// default spacing and tokens at 0, 10 and 20 it returns (0, 30); with a spacing of 6 and
+        /// tokens at 0, 6 and 12 it returns (0, 18); an empty stack gives (0, 0).
         /// </summary>
         public Vector2 TopPos()
         {
@@ -101,7 +136,7 @@
 
             Vector2 topPos = Peek().GetCurrentPos();
             
-            return new Vector2(topPos.x, topPos.y + spacing);
+            return new Vector2(topPos.x, topPos.y + Spacing);
         }
     }
 }
